Swapping a row's full-width or row-width content at runtime does not work well. The new element is added to the row but stays in the first column with a span of one until something else makes the parent grid rebuild. Taking an element that already sits in another row, or in any other panel, and setting it as content throws instead of moving it. The element left in the old row also keeps the column placement it was given. Content changes should take their place at once, and moving content between rows should work cleanly.

Today the two change handlers for FullWidthContent and RowWidthContent are near copies of each other. Each removes the old element from the row's Children, checks that the new value is a FrameworkElement, gives it a generated name and inserts it into Children. The full-width handler inserts at 0 and the row-width one at 0 or 1. Neither tells the parent anything. The row-width handler even says so in its comment: the column placement "is applied on the parent's next build".

That is the main gap. The parent Grid960 is what places content. It calls Grid.SetColumnSpan(row.FullWidthContent, Columns + 2) for full-width content and Grid.SetColumn(row.RowWidthContent, 1) plus a span of Columns for row-width content. When the property is set in XAML before the row is built this is fine. When it is set later, the element arrives with default attached values, column 0 and span 1. So in a twelve-column grid, a new RowWidthContent sits squeezed into the left gutter column instead of spanning columns 1 through 12. The FillAvailableSpace handler already shows the fix this file uses: it calls Grid960.TryUpdateParentGrid960(row) because only the parent can change row layout. Content changes need the same treatment.

The second gap is moving an element. Children.Insert on an element that already has a parent panel makes WPF throw. Moving a banner from row A's FullWidthContent to row B's FullWidthContent is a natural thing to do, and it fails on the insert today. Removing the element from its current panel first is not enough on its own. If that panel is another Grid960Row holding the element as content, its property would still point at an element it no longer contains. That row's parent would then keep setting column spans on an element that lives somewhere else. So when the current parent is a Grid960Row and the element is one of its content properties, I clear that property instead. That runs the row's own handler, which removes the element and rebuilds that row's parent. Otherwise I simply remove the element from the panel's Children.

There is a trap in that check. When this row's FullWidthContent handler runs, FullWidthContent already returns the new element. The element may also be sitting in this row, for example as its RowWidthContent or as a plain child. A naive check would then find it as FullWidthContent and clear the very property being set. So the detach step takes the property being set and skips that one property on this same row. Clearing the other property is still fine: setting a row's RowWidthContent to its current FullWidthContent moves the element from one slot to the other.

Because detaching can clear this row's FullWidthContent, the insert index can no longer be worked out before the detach. For full-width content it is always 0. For row-width content it is 0 when FullWidthContent is null and 1 otherwise, read after the detach. Take a row whose FullWidthContent is X, and set its RowWidthContent to X. Today this throws, because X is already a child of the row. With the new logic, FullWidthContent is cleared, X leaves Children, FullWidthContent is now null, and X goes in at index 0 as row-width content. If the index had been computed first it would be 1. That is wrong, and out of range if Children were otherwise empty.

I put the shared work in one private instance method that takes the change args and the property being changed. That removes the duplication, and the fix then applies the same way to both properties. The error text is built from the property's Name. That gives exactly "FullWidthContent must be a FrameworkElement." and "RowWidthContent must be a FrameworkElement." as before. The check still comes after the old element is removed, as it does now. The generated-name step and its comment stay as they are. The parent may rely on those names, and changing them is not part of this task.

When an old element is taken out of the row, I also clear its Grid.ColumnProperty and Grid.ColumnSpanProperty. Those are the values the parent set on it. Without this, an element reused elsewhere carries a span of Columns + 2 into its new panel. Although the field names in a Grid subclass resolve to the inherited ones anyway, I still spell out Grid.ColumnProperty so the intent is clear. The generated name stays on the removed element. It is valid and harmless.

After the swap the method calls Grid960.TryUpdateParentGrid960(this). That call runs after both removal and insertion, so clearing a property to null rebuilds too, and the layout never keeps a stale entry. While XAML is still loading the row probably has no parent yet. The "Try" in the name suggests the call does nothing in that case, but I still have to check that. If it does return quietly, load-time behaviour is unchanged, and the first build places everything as today.

Reentrancy is the edge I looked at most. Clearing another row's property runs that row's handler inside ours. If both rows share a parent, the parent rebuilds once before our insert and once after. The first rebuild sees row A without the element and row B with the new value set but the element not yet in Children. Setting attached properties on an element that is not yet a child is harmless, and the second rebuild settles everything. If the element's parent is not a Panel at all, for example a ContentControl, I leave it alone and WPF still throws on insert as it does today. Detaching from arbitrary containers is out of scope.

The comments need care. The class summary gains a note that content changes rebuild the parent. The row-width comment about placement waiting for "the parent's next build" is no longer true, so it goes. The draw-order explanation moves into the shared method together with the reason the index is computed late.

Tests should cover several cases. Setting RowWidthContent on a built row leaves the element at Grid.Column 1 with span Columns, with no manual rebuild. Setting FullWidthContent to an element that is another row's FullWidthContent moves it, and leaves that other row's property null. Swapping an element from FullWidthContent to RowWidthContent on the same row gives Children order with it at index 0. A replaced element ends up with default Column and ColumnSpan. Children order stays full-width, then row-width, then the other elements, whichever property is set first.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A single Grid960 row. Its column definitions and children's positions are set by the parent
-    /// Grid960 when it builds.
+    /// Grid960 when it builds. Changing FullWidthContent or RowWidthContent asks the parent to
+    /// rebuild straight away, and an element set as content is moved out of the panel it was in.
     /// </summary>
     public class Grid960Row : Grid
     {
@@ -26,25 +27,7 @@
         {
             Grid960Row row = o as Grid960Row;
 
-            // The replaced element is taken out of Children so it does not stay in the row.
-            if (args.OldValue != null && args.OldValue is FrameworkElement)
-            {
-                row.Children.Remove(args.OldValue as FrameworkElement);
-            }
-
-            if (args.NewValue != null)
-            {
-                if (!(args.NewValue is FrameworkElement))
-                    throw new InvalidOperationException("FullWidthContent must be a FrameworkElement.");
-
-                var newContent = args.NewValue as FrameworkElement;
-                // Any Name already on the element is overwritten. An underscore followed by 32 hex
-                // digits is a valid XAML name.
-                newContent.Name = "_" + Guid.NewGuid().ToString("N");
-                // Index 0 puts this content first in Children, so it draws beneath the other
-                // children.
-                row.Children.Insert(0, newContent);
-            }
+            row.ReplaceContent(args, FullWidthContentProperty);
         }
 
         public FrameworkElement RowWidthContent
@@ -63,22 +46,47 @@
         {
             Grid960Row row = o as Grid960Row;
 
-            if(args.OldValue != null && args.OldValue is FrameworkElement)
+            row.ReplaceContent(args, RowWidthContentProperty);
+        }
+
+        /// <summary>
+        /// Takes the old content element out of the row, puts the new one in at its place in the
+        /// order full-width, then row-width, then elements, and asks the parent Grid960 to rebuild
+        /// so the new element gets its column placement at once.
+        /// </summary>
+        private void ReplaceContent(DependencyPropertyChangedEventArgs args, DependencyProperty property)
+        {
+            // The replaced element is taken out of Children so it does not stay in the row, and the
+            // column placement the parent gave it is cleared so it does not follow it elsewhere.
+            var oldContent = args.OldValue as FrameworkElement;
+            if (oldContent != null)
             {
-                row.Children.Remove(args.OldValue as FrameworkElement);
+                Children.Remove(oldContent);
+                oldContent.ClearValue(Grid.ColumnProperty);
+                oldContent.ClearValue(Grid.ColumnSpanProperty);
             }
 
             if (args.NewValue != null)
             {
-                if (!(args.NewValue is FrameworkElement))
-                    throw new InvalidOperationException("RowWidthContent must be a FrameworkElement.");
+                var newContent = args.NewValue as FrameworkElement;
+                if (newContent == null)
+                    throw new InvalidOperationException(property.Name + " must be a FrameworkElement.");
 
-                var newContent = args.NewValue as FrameworkElement;
+                // An element can only be in one panel, so it leaves the one it is in now first.
+                DetachFromParentPanel(newContent, property);
+
+                // Any Name already on the element is overwritten. An underscore followed by 32 hex
+                // digits is a valid XAML name.
                 newContent.Name = "_" + Guid.NewGuid().ToString("N");
-                // Goes after any full-width content, keeping the order full-width, then row-width,
-                // then elements. Its column placement is applied on the parent's next build.
-                row.Children.Insert(row.FullWidthContent == null ? 0 : 1, newContent);
+                // Full-width content goes first in Children, so it draws beneath the other children;
+                // row-width content goes right after it. The index is worked out only now, because
+                // detaching may have taken full-width content out of this row.
+                int index = property == FullWidthContentProperty || FullWidthContent == null ? 0 : 1;
+                Children.Insert(index, newContent);
             }
+
+            // Only the parent can place the content in its columns, so it is rebuilt here.
+            Grid960.TryUpdateParentGrid960(this);
         }
 
         public bool FillAvailableSpace
@@ -100,5 +108,34 @@
             Grid960.TryUpdateParentGrid960(row);
         }
 
+        /// <summary>
+        /// Takes an element out of the panel it is in. When that panel is a Grid960Row holding the
+        /// element as content, the content property is cleared instead, so that row does not keep
+        /// pointing at an element it no longer contains.
+        /// </summary>
+        private void DetachFromParentPanel(FrameworkElement element, DependencyProperty settingProperty)
+        {
+            var parentPanel = element.Parent as Panel;
+            if (parentPanel == null)
+                return;
+
+            var parentRow = parentPanel as Grid960Row;
+            if (parentRow != null)
+            {
+                foreach (var property in new[] { FullWidthContentProperty, RowWidthContentProperty })
+                {
+                    // The property being set on this row already returns the element; skip it.
+                    bool isBeingSet = parentRow == this && property == settingProperty;
+                    if (!isBeingSet && parentRow.GetValue(property) == element)
+                    {
+                        parentRow.ClearValue(property);
+                        return;
+                    }
+                }
+            }
+
+            parentPanel.Children.Remove(element);
+        }
+
     }
 }
